When an NDI output rejects or cannot send a frame, the error says too little to act on. A frame with an invalid height is reported as a bad width, a short stride does not say how many bytes a row needs, and neither a closed output nor a failed frame buffer allocation says which output was involved. The studio can expose several named outputs, so every frame-sending failure should identify the output and, where a size is at fault, the right argument, its value and the frame dimensions. Exception types and the order of the checks must stay as they are.

Send validates its input with one combined condition, `width < 2 || height < 2`, and always passes `nameof(width)` to the exception. The comment above it admits that the name is wrong when the height is the culprit. The two-argument constructor used there also leaves the actual value empty, so a log has to be read for the dimensions in the text while the parameter name points the wrong way.

The other failures have a related gap. The odd-width error in SendUyvy, the null pointer error and the stride error never mention the output. The disposed check goes through `ObjectDisposedException.ThrowIf`, which reports only the type. If `NativeMemory.Alloc` fails, its own OutOfMemoryException goes up with neither the output nor the requested size. The sender has a Name, and the output screen creates each sender with one, so the information is at hand and simply not used.

Take an output called PGM and a BGRX frame of 1920 × 1. Today the exception has `width` as its parameter, no actual value, and the text "Quadro NDI inválido: 1920 × 1." With the separate checks the parameter is `height`, the actual value is 1, and the text begins "Saída NDI “PGM”, quadro 1920 × 1:" followed by the minimum height. For a 1920 × 1080 BGRX frame with a stride of 5760, today's text only says there are fewer bytes per line than the width needs; the new one states that each row needs 7680 bytes, next to the actual 5760.

I want the four size errors to read alike, so one small private method builds them from the parameter, its value, the specific problem and the dimensions. Writing the prefix by hand in each place would be shorter at first, but the texts would drift apart. It returns the exception instead of throwing it, which keeps the `throw` visible in each check and lets the compiler see that the flow ends there. Keeping the single combined condition and choosing the parameter name with a conditional would also work, but two plain checks are easier to read and allow a distinct sentence for each.

Types and order matter more to callers than the text. Argument errors remain ArgumentOutOfRangeException or ArgumentNullException, and the parity check still comes before everything in Send. Within Send the pointer is still tested first, then the size, then the stride. A frame of 1 × 1 sent as BGRX fails both minimums, so width is reported first, which matches the name it gets today. A UYVY frame one pixel wide still fails on parity. The output screen passes `w * 2` and `w * 4` as strides, so its rows satisfy the stride check exactly as before.

For the closed output I construct ObjectDisposedException directly, because ThrowIf has no room for a message. Passing `GetType().FullName` keeps the object name that ThrowIf supplies, and the message adds which output is closed. The test still happens under the lock, so the comment about racing Dispose remains true.

The allocation failure is the one place where an exception is caught, and only OutOfMemoryException is. I rethrow the same type with the original as the inner exception, so a handler for that type keeps working and the cause is not lost. Both slot fields are already cleared before Alloc, so leaving through the new catch still records no buffer for the slot. Turning it into an InvalidOperationException would read more like an application error, but it would change what a caller can catch.

Tests should pin the parameter name and actual value for a bad width and a bad height separately, width being reported when both are bad, and the required row bytes in the stride message. A send after Dispose should still give ObjectDisposedException, now containing the output name. These need a sender instance, so they probably require the NDI runtime on the test machine. The allocation path is hard to provoke reliably, and I would check it by reading.

@@ -111,7 +111,8 @@
     /// </summary>
     public void SendUyvy(IntPtr data, int width, int height, int stride, int fpsN, int fpsD, long timecode)
     {
-        if ((width & 1) != 0) throw new ArgumentOutOfRangeException(nameof(width), width, "UYVY: a largura precisa ser par.");
+        if ((width & 1) != 0)
+            throw InvalidFrame(nameof(width), width, "em UYVY a largura precisa ser par.", width, height);
         Send(NDIlib.FourCC_type_e.FourCC_type_UYVY, data, width, height, stride, rowBytes: width * 2, fpsN, fpsD, timecode);
     }
 
@@ -124,13 +125,28 @@
         Send(NDIlib.FourCC_type_e.FourCC_type_BGRX, data, width, height, stride, rowBytes: width * 4, fpsN, fpsD, timecode);
     }
 
+    /// <summary>
+    /// The error for a frame that cannot be sent. It names the output and the frame size, because
+    /// several outputs run at once and the rejected argument alone does not tell them apart.
+    /// </summary>
+    ArgumentOutOfRangeException InvalidFrame(string parameter, int value, string problem, int width, int height)
+    {
+        return new ArgumentOutOfRangeException(parameter, value,
+            $"Saída NDI “{Name}”, quadro {width} × {height}: {problem}");
+    }
+
     unsafe void Send(NDIlib.FourCC_type_e fourCC, IntPtr data, int width, int height, int stride, int rowBytes,
         int fpsN, int fpsD, long timecode)
     {
-        if (data == IntPtr.Zero) throw new ArgumentNullException(nameof(data));
-        // The exception names width even when height is the value out of range.
-        if (width < 2 || height < 2) throw new ArgumentOutOfRangeException(nameof(width), $"Quadro NDI inválido: {width} × {height}.");
-        if (stride < rowBytes) throw new ArgumentOutOfRangeException(nameof(stride), stride, "Menos bytes por linha do que a largura pede.");
+        if (data == IntPtr.Zero)
+            throw new ArgumentNullException(nameof(data), $"Saída NDI “{Name}”: o quadro chegou sem pixels.");
+        // Width is checked first, so it is the one reported when both are out of range.
+        if (width < 2)
+            throw InvalidFrame(nameof(width), width, "a largura mínima é 2 pixels.", width, height);
+        if (height < 2)
+            throw InvalidFrame(nameof(height), height, "a altura mínima é 2 linhas.", width, height);
+        if (stride < rowBytes)
+            throw InvalidFrame(nameof(stride), stride, $"cada linha precisa de pelo menos {rowBytes} bytes.", width, height);
         // An unset rate is sent as 30 fps rather than rejected, so a caller without timing still
         // produces frames.
         if (fpsN <= 0 || fpsD <= 0) { fpsN = 30000; fpsD = 1000; }
@@ -139,7 +155,8 @@
         {
             // Disposal clears _instance under the same lock, so a send racing Dispose fails here
             // rather than using a destroyed sender.
-            ObjectDisposedException.ThrowIf(_instance == IntPtr.Zero, this);
+            if (_instance == IntPtr.Zero)
+                throw new ObjectDisposedException(GetType().FullName, $"A saída NDI “{Name}” já foi fechada.");
             var slot = _next;
             // Only rowBytes per row is copied, which drops any source padding; the frame is then
             // handed over with a tight stride.
@@ -153,7 +170,16 @@
                 // buffer instead of a freed one.
                 _buffers[slot] = IntPtr.Zero;
                 _sizes[slot] = 0;
-                _buffers[slot] = (IntPtr)NativeMemory.Alloc((nuint)count);
+                try
+                {
+                    _buffers[slot] = (IntPtr)NativeMemory.Alloc((nuint)count);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    // Same type as before it was caught, with the output and the size it asked for.
+                    throw new OutOfMemoryException(
+                        $"Saída NDI “{Name}”: sem memória para um quadro de {width} × {height} ({count} bytes).", ex);
+                }
                 _sizes[slot] = count;
             }
 
